When an element's font is changed by assigning FontFamily, anything bound to FontFamilyName is never told and keeps showing the old name. Re-entering the name already in use, meanwhile, announces a change that did not happen. Font notices should match real changes to the font.

FontFamily and FontFamilyName are two views of one value. The name setter stores nothing itself: it builds a FontFamily and assigns it to the other property. Yet the notices are split between them. The FontFamily setter raises only "FontFamily", and "FontFamilyName" is raised only by the name setter. A font assigned as a family therefore changes the name silently. The name setter has the opposite fault, because it raises its notice without checking whether the name differs.

Take an element in Arial that is given new FontFamily("Georgia") through FontFamily. Today only "FontFamily" goes out, so a binding on the name still shows Arial. With the name announced next to the family, both notices go out. Now assign the name "Georgia" to an element already in Georgia. Today a fresh FontFamily is built and "FontFamilyName" is raised regardless; afterwards the setter returns before building anything and neither notice is raised.

I put the second notice in the FontFamily setter because every font change goes through it, including one made by name. The name setter must then drop its own notice, or a change by name would announce "FontFamilyName" twice. The order for a real change by name stays as it is: "FontFamily" first, then "FontFamilyName". For the unchanged case I compare the name strings in the name setter. Comparing families there would depend on how FontFamily defines equality, whereas a plain string comparison still lets through a name that differs only in case.

Assigning a different family object with the same source name will also announce the name, which costs one redundant read and nothing else. Callers that set FontFamilyName to "Georgia" on an element in another font still get a Georgia family. A test should record the notices for three cases: a family assignment gives both names once each, a new name gives both once in that order, and the current name gives none.

@@ -92,6 +92,9 @@
                 }
                 _fontFamily = value;
                 OnPropertyChanged("FontFamily");
+                // FontFamilyName is read from the family, so bindings to it must be told whenever
+                // FontFamily changes.
+                OnPropertyChanged("FontFamilyName");
             }
         }
 
@@ -103,10 +106,15 @@
             }
             set
             {
-                // Going through the FontFamily setter raises "FontFamily" first, then
+                // Setting the current name again returns early, so neither FontFamily nor
+                // FontFamilyName is announced.
+                if(value == FontFamilyName)
+                {
+                    return;
+                }
+                // The FontFamily setter raises both notices, "FontFamily" first, then
                 // "FontFamilyName".
                 FontFamily = new FontFamily(value);
-                OnPropertyChanged("FontFamilyName");
             }
         }
 
